FetchDiaporama can only ever return the opening photo of a slideshow. A client that wants to show another entry must first ask for the list of photos, then fetch the one it wants by photo number. Let callers ask FetchDiaporama for a particular entry, using the index that GetDiapoContain reports. An index that is not in the slideshow should answer 404, and requests without one must behave as today.

FetchDiaporama loops over what GetDiapoContain returns, but the loop body calls FetchPhoto and returns straight away, so only the first element ever matters. The signature takes a slideshow number and a size, and nothing that identifies an entry. The whole list is already in hand at that point, and each PhotoInfos carries an Index, so the information needed to choose another photo is there and simply goes unused.

I add an optional nullable index as the last parameter and skip entries whose Index differs from it when it is given. Placing it last with a null default keeps any call that passes the slideshow number and perhaps the size valid. I prefer null over a default of 0, because the code only promises that the first photo has the lowest index, not that this index is 0; a default of 0 could turn a working request into a 404. I also compare against the entry's own Index rather than its position in the list. If entries are left out of the list, which probably happens for some photos, positions shift while indexes do not, and a client that has read GetDiapoContain already knows the index.

Take a slideshow whose entries have indexes 1, 2 and 4, for photos 10, 20 and 40. Today every request for it serves photo 10, and there is no way to reach 40 through this method. With the new parameter, a request without an index still serves photo 10, because the condition is never true and the first iteration returns. Index 4 skips the first two entries and serves photo 40. Index 3 matches nothing, so the loop ends and the existing NotFound line answers 404. I do not fall back to the first photo in that case: the client would display the wrong image without knowing it. An empty slideshow still reaches the same NotFound line, with or without an index, and a negative index is just one more value that matches nothing.

Should two entries share an index, the first one listed wins, which is consistent with how the method picks a photo today. Filtering in the loop costs nothing extra, since the list is fetched in full either way, and it leaves GetDiapoContain and its result alone. The size is still handed to FetchPhoto exactly as before. The method's documentation text and the overview at the top both describe only the first-photo behaviour, so they have to follow.

A test should pin down four cases: no index gives the lowest entry, an existing index gives its own photo even when there is a gap before it, a missing index gives 404, and an empty slideshow gives 404. The API layer probably binds a nullable integer from the query string as it does other optional parameters, but that still has to be checked with a real request.

@@ -4,7 +4,8 @@
  * the file from base64 chunks stored in the database (when daemon.IsTLR) or downloads it from the
  * supervising service through Synchronoton's web API, saving it where the next lookup will find
  * it. FetchPhoto resolves a photo file through MetierSequencePhoto and serves it with cache
- * headers. FetchDiaporama serves the first photo returned by GetDiapoContain.
+ * headers. FetchDiaporama serves one photo of the list returned by GetDiapoContain: the one with
+ * the requested index, or the first one when no index is given.
  */
 using EmbeddedHttpServer.Core;
 using norroZo.Utilitaire;
@@ -279,16 +280,24 @@
             response.ConfigureResponseFile(fileName, null, HttpStatusCode.OK, 3600 * 24);
         }
 
-        [PHCAPIMethodDoc("Obtient la photo représentative du diaporama souhaité")]
+        /// <summary>
+        /// Serves a single photo of a slideshow. The index is compared with PhotoInfos.Index, not
+        /// with the position in the list, so a client can pass back a value it read from
+        /// GetDiapoContain even when some indexes are missing from the list.
+        /// </summary>
+        [PHCAPIMethodDoc("Obtient la photo représentative du diaporama souhaité, ou celle correspondant à l'index précisé")]
         [PHCAPI(isServiceOnly: true)]
         public void FetchDiaporama(HttpResponse response, ContexteReplicateur ctx,
             [PHCAPIParamDoc("Numéro du diaporama que vous souhaitez obtenir")] long noDiaporama,
-            [PHCAPIParamDoc("Taille de l'image")] PhotoSize photoSize = default(PhotoSize))
-        {
-            // Only the first photo, the one with the lowest index, is served. An empty slideshow
-            // answers 404.
+            [PHCAPIParamDoc("Taille de l'image")] PhotoSize photoSize = default(PhotoSize),
+            [PHCAPIParamDoc("Index de la photo dans le diaporama, tel que fourni par GetDiapoContain. Si non spécifié, renvoie la première photo")] int? index = null)
+        {
+            // Without an index, the first photo, the one with the lowest index, is served. An
+            // empty slideshow, or an index that it does not contain, answers 404.
             foreach(PhotoInfos contain in GetDiapoContain(ctx.Daemon as RepDaemon, ctx, noDiaporama))
             {
+                if (index != null && contain.Index != index.Value)
+                    continue;
                 FetchPhoto(response, ctx, Convert.ToInt64(contain.NoPhoto), photoSize);
                 return;
             }
